Clicking an ad button can open a different link from the ad it shows. Today the click asks the ad manager for the slot's current URL whenever the slot is marked ready. That URL can differ from the ad on screen: a refresh may be pending with the old image still up, the image may never have been applied, or ads may be disabled. The click event is logged against that other ad as well. A click should open, and record, the ad the player actually sees. Until an ad image is applied, it should fall back to the default link.

The button has two separate paths that touch the ad URL. FixedUpdate polls the manager while an ad is pending. When GetAdTexture returns a texture for the slot, it copies GetAdURL into url and applies the texture, so the image and the URL are taken together. performClick then ignores that pairing. Whenever the matching readiness flag is true, it calls GetAdURL again for the same slot, overwrites url with the result, logs an "IAS Clicks" event with it, and opens it. What the manager says at click time is treated as the truth, not what the button shows.

Those two answers can disagree in several ways. updateAdvert calls ResetMainBanners and sets adPending. Until the next poll succeeds, the old texture stays on the renderer. If the reset probably moves the manager to a different ad, a click in that window opens and logs the new ad while the player is looking at the old one. Polling only runs when fixedFrameCount % 20 == 0, so that window can last up to twenty counted fixed steps, and longer if the texture is slow to arrive.

A second case is a slot that is flagged ready while GetAdTexture still returns null for the chosen slot. The poll never applies anything and the button shows whatever image it had from the scene. A click still pulls the manager's URL and records an ad click for an ad that was never drawn.

The third case is Persistent.disableIAS. FixedUpdate clears adPending and stops polling, so no ad image is ever applied. performClick does not look at that setting at all. If the manager exists and reports ready, the click still opens and logs a managed ad the player never saw.

The fix I want is to make the click trust the pairing that FixedUpdate already makes. When the poll applies a texture, url already holds that ad's URL. I also need to record that an ad image is now on the button. performClick then opens url as it stands and logs an ad click only when an ad image has actually been applied. Before that, url still holds its inspector or default value, StaticBits.moreGamesURL. It is opened with only the GoogleAnalytics event, which is exactly what happens today when no slot is ready.

I considered the other direction the code suggests: keep re-querying in performClick, but also check adPending or compare textures. Checking adPending alone does not cover the disabled case, because adPending is false there. Comparing renderer.material.mainTexture with GetAdTexture costs another manager call on every click and still gives the wrong result if the manager has moved on. Remembering what was shown is simpler, and it is the only source that cannot drift from the screen.

I do not want to put the new marker inside setTexture. setTexture is public and takes any Texture, so a caller could push an image that did not come from the manager, and marking that as an ad would log bogus clicks. I will set the flag in FixedUpdate, right where the manager's texture and URL are taken together. While I am there I will fetch the texture once into a local and pass that same object to setTexture. Today GetAdTexture is called twice, once for the null check and once for the call, so in principle the image applied could differ from the one that was checked.

The IAS_Log call still needs IAS_Manager.Instance. The click therefore logs the ad click only when an ad is shown and the instance exists. The label formatting stays as it is: the store prefix is stripped from url, and the category text uses "(backscreen)" or "(main)". The GoogleAnalytics event and Application.OpenURL keep their order and still receive url. The slot choice, backScreenID for back-screen buttons and 1 for main ones, now only matters in FixedUpdate, so the comment explaining it moves there with the code.

Take a main button where the manager reports Main_IASReady and slot 1 has a texture for ad A. The poll applies A's image and sets url to A's link. The player then triggers updateAdvert, the manager switches to ad B, and the next poll is fifteen steps away. Under the present lines, a click opens B's link and logs B while A's image is still on screen. Under the new lines, it opens A's link and logs A. Once the poll applies B's image, url becomes B's link and later clicks follow it.

Now take a back-screen button with backScreenID 2 while Persistent.disableIAS is set and the manager reports Backscreen_IASReady. Today a click fetches slot 2's URL, logs an "IAS Clicks" event and opens it, although no ad image was ever applied. With the change, showingIASAd is false, nothing is sent to IAS_Log, and the button opens its default url after the usual GoogleAnalytics event.

One consequence is intended: once an ad image has been applied, the button keeps opening that ad's link even if the manager later stops reporting ready. The image stays on the renderer, so the link should stay with it. The existing callers keep working unchanged. They call updateAdvert with true or false and call FixedUpdate directly, and neither signature changes. Because url is public and stays the field that holds the link, anything that reads it still gets the URL of the shown ad. The two header comments that describe the click now state the old behaviour, and I will correct them.

A test should set up a fake manager that is ready with texture and URL A and run FixedUpdate until the texture is applied. It should then switch the manager to URL B without running another poll and check that a click opens A and logs A. A second case should run with disableIAS set and a ready manager, and check that the click opens the default url and writes nothing to IAS_Log. A third should have a ready slot whose texture is null, and check the same fallback.

@@ -3,7 +3,8 @@
  * as pending. FixedUpdate then polls IAS_Manager every 20 fixed steps until the main slot or the
  * chosen back-screen slot has a texture, and setTexture applies it and clears the pending flag.
  * When Persistent.disableIAS is set, the pending flag is cleared once and polling stops. A click
- * uses the current ad URL when the matching slot is ready, logs it and opens it.
+ * opens the URL that came with the ad image on the button and logs it as an ad click; until an
+ * ad image has been applied it opens url without logging an ad click.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 
     /// <summary>
-    /// This link is opened when no ready ad has supplied a URL.
+    /// This link is opened until an ad image has been applied; it then holds that ad's URL.
     /// </summary>
     public string url = StaticBits.moreGamesURL;
     public bool isBackScreen = false;
@@ -19,6 +20,8 @@
     int fixedFrameCount;
     bool adPending;
     bool shownIgnoringIASAds = false;
+    // True once FixedUpdate has applied a managed ad image, so url matches what is on screen.
+    bool showingIASAd = false;
 
     public void updateAdvert(bool _useWideAd = false)
     {
@@ -33,21 +36,13 @@
     {
         base.performClick();
 
-        if (IAS_Manager.Instance != null)
+        // url was set together with the ad image in FixedUpdate, so the click opens the ad the
+        // player sees rather than whatever the manager holds right now.
+        if (showingIASAd && IAS_Manager.Instance != null)
         {
-            if ((isBackScreen && IAS_Manager.Instance.Backscreen_IASReady) || (!isBackScreen && IAS_Manager.Instance.Main_IASReady))
-            {
-                // Back-screen buttons use backScreenID as the ad slot; main buttons use slot 1.
-                int adID = 1;
-                if (isBackScreen)
-                {
-                    adID = backScreenID;
-                }
-                url = IAS_Manager.Instance.GetAdURL(adID, isBackScreen);
-                // The store prefix is stripped from the link, so the logged label is the rest of
-                // the URL.
-                IAS_Manager.Instance.IAS_Log.LogEvent("IAS Clicks", StaticBits.bundleID + " " + (isBackScreen ? "(backscreen)" : "(main)"), url.Replace("https://play.google.com/store/apps/details?id=", ""), 0);
-            }
+            // The store prefix is stripped from the link, so the logged label is the rest of
+            // the URL.
+            IAS_Manager.Instance.IAS_Log.LogEvent("IAS Clicks", StaticBits.bundleID + " " + (isBackScreen ? "(backscreen)" : "(main)"), url.Replace("https://play.google.com/store/apps/details?id=", ""), 0);
         }
         GoogleAnalytics.LogEvent("IAS: IAS Ad Clicked: " + url);
         Application.OpenURL(url);
@@ -78,17 +73,19 @@
             // 40. The counter advances on each step that gets past the readiness checks.
             if (fixedFrameCount % 20 == 0)
             {
+                // Back-screen buttons use backScreenID as the ad slot; main buttons use slot 1.
                 int adID = 1;
                 if (isBackScreen)
                 {
                     adID = backScreenID;
                 }
-                if (IAS_Manager.Instance.GetAdTexture(adID, isBackScreen) != null)
+                Texture adTexture = IAS_Manager.Instance.GetAdTexture(adID, isBackScreen);
+                if (adTexture != null)
                 {
+                    // Take the URL and the image together so a click always opens the ad shown.
                     url = IAS_Manager.Instance.GetAdURL(adID, isBackScreen);
-                    setTexture(IAS_Manager.Instance.GetAdTexture(adID,isBackScreen));
-
-
+                    setTexture(adTexture);
+                    showingIASAd = true;
                 }
             }
         }
